The inflater can only decode plain DEFLATE. ZIP archives may also hold entries packed with Deflate64, which allows much longer matches and reaches twice as far back, and today such data is misread, because length symbol 285 and distance symbols 30 and 31 get the wrong meaning. We want a caller to be able to ask for Deflate64 when it creates an inflater, and to get correct output for matches of any legal length and distance, including when input or output space runs out midway. Anyone creating an inflater as they do now must keep getting plain DEFLATE.

The inflater is built for one format. Its constructor creates a window of 32768 bytes, and the symbol decoding reads its match lengths and distances from four static tables. Deflate64 is a close relative: the block structure and nearly all of the symbols agree, but the window is 64 KiB, length symbol 285 is redefined, and distance symbols 30 and 31 are put to use. That is little enough difference for the same state machine to serve both, provided those points become selectable.

Length symbol 285 is where things go wrong first. In DEFLATE it means exactly 258, with no extra bits. In Deflate64 it means base 3 plus a 16-bit value. Suppose the stream holds symbol 285 followed by the value 997, so the match is 1000 bytes long. The present lines set length to 258 and extraBits to 0, skip the extra-bit step, and then hand those 16 bits to the distance tree as if they were a distance code. Everything decoded after that is nonsense.

Distance symbols 30 and 31 are the second point. The static distance tables have 32 slots but only 30 values, so symbol 30 currently gives a distance of 0 with no extra bits. Deflate64 defines it as base 32769 with 14 extra bits, and symbol 31 as base 49153 with 14 extra bits. With an extra value of 100, symbol 30 has to give 32869, where today it gives 0 and leaves the 14 bits in the stream to be misread.

The tempting shortcut is to fill the two spare slots and change the last length entry in the static arrays. I rule that out, because the arrays are static and therefore shared by every inflater in the process. Turning the length entry into base 3 with 16 extra bits would break ordinary DEFLATE for everyone else, and filling the spare distance slots would change what plain DEFLATE gives for symbols it does not define. So each inflater gets its own four table references. For plain DEFLATE they point at the existing static arrays, and for Deflate64 they point at clones with those three symbols overridden.

The static arrays and InitializeTables stay as they are. InitializeTables is virtual and reachable by subclasses, so the constructor still calls it first and only afterwards picks the tables. A subclass that fills the static arrays differently therefore still influences both variants. Cloning costs four small arrays per Deflate64 inflater, which is nothing next to a 64 KiB window.

The choice belongs in the constructor, not in a property that could be set later. The window size has to be fixed before the first byte is decoded, and switching tables partway through a stream has no meaning. The parameterless constructor delegates with false, so it still creates a 32768-byte window and reads the same table values. The archive reader and the zlib stream both create their inflater with no arguments, and they carry on with plain DEFLATE.

Tables alone are not enough, because of how a match is copied. State 13 currently returns true when length is greater than free, and waits for a later call to find enough room. The loop only runs while free is at least 258, and a DEFLATE match is never longer than 258, so for plain DEFLATE that test never fires. A Deflate64 match can be 65538 bytes, though, and the window holds 65536. If I kept the test, free could never become large enough. State 13 would return true every time without making progress, and whoever drives the decoder would keep calling it for ever.

I could enlarge the window so that the longest match fits, but 64 KiB is the natural size for the format. Wrapping arithmetic in the window may also depend on a power of two. Copying the match in pieces is simpler and puts no new demand on the window. It is also exact: if each piece copies from the same distance behind the current end, the second piece starts precisely where one long copy would have been at that moment. That holds for overlapping matches as well, such as a distance of 1 repeated over thousands of bytes.

The pieces are at most 258 bytes, the same threshold that already guards the loop. This keeps the invariant easy to check: on entering the copy there is room for at least 258 bytes, so a full piece always fits, and so does the final shorter one. It also means window.a is never asked for a longer copy than it gets now. A larger piece would save a few calls, but would rest on behaviour of the window that nothing exercises today.

The copy needs its own resume point, so I add pendingState 14. By then the distance extra bits have been consumed, and going back to 13 would read them a second time and corrupt the distance. In state 14, length means the bytes still to be copied. When a full piece leaves free below 258, the method returns true and stays in 14, which is the same signal state 13 uses now for lack of room. The next call with space continues with the remaining length and the same distance.

Take the 1000-byte match again with free at 600. The first piece leaves 342, the second leaves 84, and the call returns with 484 bytes outstanding. Once the window has been drained, the next call copies 258 and then 226, and moves on to state 10. For the longest match into an empty 64 KiB window, 254 full pieces leave 4 bytes of room and 6 bytes of match, so it also finishes on a later call instead of stalling.

For plain DEFLATE the path comes out the same. Length symbol 285 with distance symbol 4 and an extra bit of 1 gives length 258 and distance 6, under the present lines and the new ones alike. The piece loop is skipped because 258 is not greater than 258, and there is a single window.a call with 258 and 6. Dropping the old room test changes nothing here, since it could not be true for such lengths.

Some things outside this code still have to be checked. The window class must honour a size of 65536, including a distance of exactly that much, and bitReader.e must be able to deliver 16 bits in one request. The tree building must also accept 32 distance codes; it probably does, since the distance tables already allow for that many. If input runs out, the length and distance extra bits are covered by the existing negative-result returns, which leave the state where it was. Letting the archive reader choose this mode for Deflate64 entries is a separate step.

Tests should pin down a Deflate64 stream with a match well over 258 bytes, one of 65538 bytes, and distances coming from symbols 30 and 31, each compared with the known plain bytes. They should be run with one-byte input chunks and tiny output buffers, so that states 11 to 14 are all interrupted. One more test should create a Deflate64 inflater first and then decode an ordinary stream containing a 258-byte match with a default one, to show that the shared tables stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Decodes DEFLATE data as a resumable state machine. SetInput hands compressed bytes to a
- * BitReader, and Inflate alternates between copying decoded bytes out of a 32 KiB SlidingWindow
- * and calling DecodeBlock for more. blockType records the step within the current block (0 header,
+ * Decodes DEFLATE or Deflate64 data as a resumable state machine. SetInput hands compressed bytes
+ * to a BitReader, and Inflate alternates between copying decoded bytes out of a SlidingWindow
+ * (32 KiB for DEFLATE, 64 KiB for Deflate64) and calling DecodeBlock for more.
+ * blockType records the step within the current block (0 header,
  * 1 and 2 stored lengths, 3 stored copy, 6 dynamic table, 8 Huffman data, 7 done). pendingState
  * records the step within one Huffman symbol, so a step that lacks input returns false and the
  * next call resumes at the same point.
@@ -27,6 +28,15 @@
         private DynamicHuffman dynamicHuffman;
         private HuffmanTree literalTree;
         private HuffmanTree distanceTree;
+        /// <summary>
+        /// These are the tables DecodeHuffman reads. For DEFLATE they are the static arrays above,
+        /// for Deflate64 they are copies in which the differing symbols are replaced.
+        /// </summary>
+        private int[] lengthBaseTable;
+        private int[] lengthExtraTable;
+        private int[] distBaseTable;
+        private int[] distExtraTable;
+
         internal protected virtual void InitializeTables()
         {
             int[] lengthBase =
@@ -58,8 +68,8 @@
 
         /// <summary>
         /// extraBits, length and distance hold a partly decoded match between calls. This lets
-        /// DecodeHuffman resume at pendingState 11, 12 or 13 without reading the earlier bits
-        /// again.
+        /// DecodeHuffman resume at pendingState 11, 12, 13 or 14 without reading the earlier bits
+        /// again. At 14 the match is fully decoded and length counts the bytes still to be copied.
         /// </summary>
         internal int extraBits = 0;
         internal int length = 0;
@@ -74,13 +84,59 @@
         /// </summary>
         private bool lastBlock = false;
 
-        public Inflater()
+        private void UseDeflateTables()
+        {
+            lengthBaseTable = LengthBase;
+            lengthExtraTable = LengthExtra;
+            distBaseTable = DistBase;
+            distExtraTable = DistExtra;
+        }
+
+        private void UseDeflate64Tables()
+        {
+            // The static arrays are shared by every Inflater, so the Deflate64 values go into
+            // copies.
+            lengthBaseTable = (int[])LengthBase.Clone();
+            lengthExtraTable = (int[])LengthExtra.Clone();
+            distBaseTable = (int[])DistBase.Clone();
+            distExtraTable = (int[])DistExtra.Clone();
+
+            // Length symbol 285 covers 3 to 65538 instead of meaning exactly 258.
+            lengthBaseTable[285 - 257] = 3;
+            lengthExtraTable[285 - 257] = 16;
+
+            // Distance symbols 30 and 31, unused in DEFLATE, reach back as far as 65536.
+            distBaseTable[30] = 32769;
+            distExtraTable[30] = 14;
+            distBaseTable[31] = 49153;
+            distExtraTable[31] = 14;
+        }
+
+        public Inflater() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inflater for Deflate64 data when deflate64 is true, and for plain DEFLATE
+        /// data otherwise. The format cannot be changed afterwards.
+        /// </summary>
+        public Inflater(bool deflate64)
         {
             InitializeTables();
+
+            if (deflate64)
+            {
+                UseDeflate64Tables();
+            }
+            else
+            {
+                UseDeflateTables();
+            }
+
             this.inputCount = 0;
             totalOutput = 0;
             bitReader = new BitReader();
-            window = new SlidingWindow(32768);
+            window = new SlidingWindow(deflate64 ? 65536 : 32768);
             this.blockType = 0;
         }
 
@@ -108,7 +164,7 @@
         {
             int symbol;
             // free starts from window.r(), and the loop runs only while it is at least 258, the
-            // longest DEFLATE match length. Each literal and each match lowers it.
+            // most that is copied for a match in one piece. Each literal and each piece lowers it.
             int free = window.r();
 
             while (free >= 258)
@@ -144,8 +200,9 @@
 
                         // Symbols 257 to 285 index the length tables at symbol - 257. For example,
                         // symbol 266 gives base 13 with 1 extra bit, so a length of 13 or 14.
-                        length = LengthBase[symbol - 257];
-                        extraBits = LengthExtra[symbol - 257];
+                        // Symbol 285 is 258 in DEFLATE, but base 3 with 16 extra bits in Deflate64.
+                        length = lengthBaseTable[symbol - 257];
+                        extraBits = lengthExtraTable[symbol - 257];
                         pendingState = 11;
                         goto case 11;
 
@@ -178,20 +235,12 @@
 
                         // Example: distance symbol 4 gives base 5 and 1 extra bit, so a distance
                         // of 5 or 6.
-                        distance = DistBase[symbol];
-                        extraBits = DistExtra[symbol];
+                        distance = distBaseTable[symbol];
+                        extraBits = distExtraTable[symbol];
                         pendingState = 13;
                         goto case 13;
 
                     case 13:
-                        // When free is smaller than the match, returning true keeps pendingState
-                        // at 13 and leaves the distance extra bits unread, so the match is
-                        // completed on a later call.
-                        if (length > free)
-                        {
-                            return true;
-                        }
-
                         if (extraBits > 0)
                         {
                             int bits = bitReader.e(extraBits);
@@ -202,6 +251,26 @@
 
                             distance += bits;
                             bitReader.x(extraBits);
+                        }
+
+                        pendingState = 14;
+                        goto case 14;
+
+                    case 14:
+                        // A Deflate64 match can be longer than the whole window, so it is copied
+                        // in pieces of at most 258 bytes, all at the same distance. When room runs
+                        // out, returning true keeps pendingState at 14 and the rest of the match
+                        // is copied on a later call. A DEFLATE match always fits in one piece.
+                        while (length > 258)
+                        {
+                            window.a(258, distance);
+                            length -= 258;
+                            free -= 258;
+
+                            if (free < 258)
+                            {
+                                return true;
+                            }
                         }
 
                         window.a(length, distance);
